Moving a squad while keeping its formation ignores whether the places its units are sent to are free. If the formation overlaps an obstacle at the destination, some units are ordered onto blocked ground, although the manager can already tell that a position is not free. Both formation-keeping moves should settle the squad on a nearby spot, at most four units from the requested one, where all its live units fit, or as many as possible if none holds them all. The shape must stay intact, and a destination that already fits must be used exactly as requested.

Both formation moves work the same way today. They take a centre, compute each unit's offset from it, add that offset and OffsetFromWantedPosition to the requested destination, and pass the result straight to SetDestination. Nothing between the arithmetic and that call asks whether the point is usable. The header comment says this class has access to the manager's free-position check, and SoldierMovementEven and SoldierMovementSquare test their candidates with IsPositionAvailable, so the translating moves are the ones that skip the question.

This matters because a player or script picks one point for the whole squad, and that point can be perfectly good while a slot two or three units to its side is not. The wider the formation, the more likely that becomes. SetDestination takes its position by ref, so it probably adjusts a bad point in some way, but that would happen unit by unit and could not keep the squad's shape. I should check what it does exactly, though the need does not depend on it.

The obvious fix is to search for a free point separately for each blocked unit. I reject it, because it bends the formation, and the bend lasts. The next move computes its deltas from unit.Destination, so a unit pushed aside once keeps that sideways offset in every later move, and several moves past obstacles would slowly scramble the squad. Two displaced units could also land on the same spot, so I would need spacing rules as well.

Shifting the whole squad by one common offset has neither problem. Every target gets the same vector, so all distances between units are preserved. In MoveGroupLastFormation the deltas are relative to ComputeCenterOfDestination, and a uniform shift moves that centre along with the destinations, so it cancels out of the next move. It also fits the stated job of these helpers, which is to translate a squad while keeping its shape.

The targets therefore have to be known before any unit is given one. Each method collects its units and their points in two parallel lists, and a shared SetDestinations picks the shift and issues the orders in the same sequence as before. The random XZ offset is drawn once per unit during collection, as it is now, so the search judges the very points the units will receive and does not reroll them for each candidate.

The search itself is small. It first counts the blocked targets at zero shift, and if there are none it returns zero at once, so an unobstructed move gives exactly the requested destinations. Otherwise it walks four rings, one unit apart, with eight directions on each, from the inside out. It stops at the first offset with no blocked target, which keeps the squad on the nearest ring that works.

If no offset clears everything, the one with the fewest blocked targets wins. The comparison is strict, so an offset that merely ties does not replace an earlier one, and a squad sent deep into a large obstacle, where all candidates are equally bad, gets the same orders as today. I prefer that to refusing the move: both methods return void, and SoldiersManager calls them with no result to inspect, so a silent refusal would look like a lost order.

Take two live units at (2,0,0) and (-2,0,0), a centre of mass at the origin, no stored offsets, no random radius and a destination of (10,0,10). The targets are (12,0,10) and (8,0,10). Suppose a crate blocks x from 11.5 to 12.5 and z from 9.5 to 10.5. The present lines send the first unit to (12,0,10), inside the crate. With the search, zero shift counts one blocked target, and the first candidate on ring one is (1,0,0), which gives (13,0,10) and (9,0,10). Both are clear, so those are the orders, and the units are still four apart. Without the crate, both versions give (12,0,10) and (8,0,10).

Dead units need care because the two methods treat them differently. MoveGroupCurrentFormation skips them, so they never enter its lists. MoveGroupLastFormation moves them too, and I keep that, but a corpse's slot should not push the living off the requested spot. The count therefore ignores dead units, while SetDestinations still applies the shift to them. An empty squad, or one with only dead units, counts zero blocked and keeps a zero shift.

On cost, a clear destination needs one free-position check per live unit. The worst case is 33 passes over the squad, the original plus 32 offsets. To trim that, the count stops as soon as it reaches the best total so far, since such a candidate can no longer win. These moves are issued per order and probably not every frame, so I think that is acceptable. I call the manager's check directly and not through IsPositionAvailable, because that helper is built around used positions and a radius, which have no role when the spacing is already fixed by the shape.

One assumption should be confirmed: that the free-position check looks at terrain and obstacles and not at the squad's own present places. If it counted those, a very short move could be nudged aside needlessly. The public signatures stay as they are, so the manager's calls, with -1 or with a radius, compile unchanged. What they will notice is that a squad may settle up to four units from the requested point when that point is obstructed, so the summary comment has to say so.

Tests should pin down the crate example for both methods, including that the distance between the two units is unchanged. They should also cover an open field giving the exact requested points, a fully blocked area giving those same points, a partly blocked area choosing the offset with the fewest blocked units, and a dead unit on a blocked slot leaving the squad unshifted in MoveGroupLastFormation. A second move after a shifted one, also through MoveGroupLastFormation, should land centred on its own destination, which shows that the shift does not build up.

@@ -1,7 +1,8 @@
 /*
  * Base strategy for placing squad units: subclasses override ResetUnitPosition, MoveGroup and
  * CouldUse, whose defaults report failure, failure and usable. The shared helpers translate a
- * squad while keeping its shape, test a candidate point against already used points and the
+ * squad while keeping its shape, shifting it as a whole when the destination is partly blocked,
+ * test a candidate point against already used points and the
  * manager's free-position check, and return the squad's units in sorted order.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class SoldierMovement
 {
+	// Search for a place where a translated squad fits: evenly spread directions on rings around
+	// the requested destination, each ring one step further out.
+	private const int   FitRingCount = 4;
+	private const int   FitDirectionCount = 8;
+	private const float FitRingStep = 1.0f;
+	
 	private readonly SoldiersManager    m_unitManager;
 	
 	protected SoldierMovement(SoldiersManager manager)
@@ -41,11 +48,15 @@
 	/// <summary>
 	/// Keeps each live unit's offset from the previous center of mass: destination (2,0,0) with the
 	/// center at the origin and target (10,0,10) becomes (12,0,10) plus the unit's own offset. Dead
-	/// units are left alone; a positive radius adds a random XZ offset inside that circle.
+	/// units are left alone; a positive radius adds a random XZ offset inside that circle. When some
+	/// of the resulting points are not free, the whole squad is shifted by one common offset, up to
+	/// four units long, to where the fewest of them are blocked.
 	/// </summary>
 	public void MoveGroupCurrentFormation(Squad squad, Vector3 destination, float unitRandomPositionRadius = -1)
 	{
 		Vector3 previouscenterOfMass = squad.CenterOfMass;
+		var movedUnits = new List<Unit>();
+		var targets = new List<Vector3>();
 		
 		foreach (Unit unit in squad.Units)
 		{
@@ -61,21 +72,81 @@
 			
 			Vector3 delta = unit.Destination - previouscenterOfMass;
 			Vector3 pos = destination + delta + unit.OffsetFromWantedPosition + randomizePosition;
-			unit.SetDestination(ref pos);
+			movedUnits.Add(unit);
+			targets.Add(pos);
 		}
+		
+		SetDestinations(movedUnits, targets);
 	}
 	
 	public void MoveGroupLastFormation(Squad squad, Vector3 destination)
 	{
-		// Offsets here are taken from the center of destinations, and dead units are moved too.
+		// Offsets here are taken from the center of destinations, and dead units are moved too,
+		// though only live ones decide whether the squad has to be shifted to fit.
 		Vector3 squadCenterOfBarycenter = squad.ComputeCenterOfDestination();
+		var movedUnits = new List<Unit>();
+		var targets = new List<Vector3>();
 		
 		foreach (Unit unit in squad.Units)
 		{
 			Vector3 delta = unit.Destination - squadCenterOfBarycenter;
 			Vector3 pos = destination + delta + unit.OffsetFromWantedPosition;
-			unit.SetDestination(ref pos);
+			movedUnits.Add(unit);
+			targets.Add(pos);
 		}
+		
+		SetDestinations(movedUnits, targets);
+	}
+	
+	private void SetDestinations(List<Unit> units, List<Vector3> targets)
+	{
+		Vector3 shift = FindFittingShift(units, targets);
+		
+		for (int i = 0; i < units.Count; i++)
+		{
+			Vector3 pos = targets[i] + shift;
+			units[i].SetDestination(ref pos);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the offset to add to every target: zero when all live units already fit, otherwise
+	/// the first one, from the inner ring outwards, that leaves the fewest live units blocked.
+	/// </summary>
+	private Vector3 FindFittingShift(List<Unit> units, List<Vector3> targets)
+	{
+		Vector3 bestShift = Vector3.zero;
+		int fewestBlocked = CountBlockedTargets(units, targets, bestShift, int.MaxValue);
+		
+		for (int ring = 1; ring <= FitRingCount && fewestBlocked > 0; ring++)
+		{
+			for (int i = 0; i < FitDirectionCount && fewestBlocked > 0; i++)
+			{
+				float angle = i * 2 * Mathf.PI / FitDirectionCount;
+				Vector3 shift = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (ring * FitRingStep);
+				int blocked = CountBlockedTargets(units, targets, shift, fewestBlocked);
+				if (blocked < fewestBlocked)
+				{
+					bestShift = shift;
+					fewestBlocked = blocked;
+				}
+			}
+		}
+		
+		return bestShift;
+	}
+	
+	// Stops counting at limit, since such a shift can no longer beat the best one found.
+	private int CountBlockedTargets(List<Unit> units, List<Vector3> targets, Vector3 shift, int limit)
+	{
+		int blocked = 0;
+		for (int i = 0; i < units.Count && blocked < limit; i++)
+		{
+			if (!units[i].IsDead && !this.m_unitManager.IsPositionFree(targets[i] + shift))
+				blocked++;
+		}
+		
+		return blocked;
 	}
 	
 	protected bool IsPositionAvailable(Vector3 position, List<Vector3> usedPositions, float radius)
